When saving a backorder fails with an exception, the user sees only the generic "Post thất bại!" alert, and the cause is lost. Support cannot tell a malformed grid value from a key generation or database error. A failed save should leave a diagnostic record of the exception, the document and the grid line last reached. The alert and the rollback must stay as they are.

The catch in the save handler has no exception variable. Its own comment says that parsing, key generation and service calls all end up there, yet the only thing it does is add the same warning and return. The exception object, with its message and stack, is dropped at that point. Because the scope is left uncompleted, the database keeps no trace of the attempt either. Whoever investigates has a generic alert and nothing else to go on.

I want the catch to write the exception to the standard trace listeners together with what identifies the save: hdfPOID, newID, hdnDeptID, Key.user and the last grid line read. The stack shows which call failed but not which row it was working on, and the loop variables are out of reach inside the catch. So I keep a short description in a local declared before the transaction and refresh it for each row once its controls have been found. I take the ordered, cancelled, balance and BO percent texts raw and in quotes, since an empty string is just the sort of value I need to be able to see. Putting the exception text into the alert would be simpler, but it would show internals to the user and change a message they already know.

Take a save where line 3 has ordered 10, cancelled 4, balance 6 and an empty BO percent, and that empty text fails to parse. Today the result is "Post thất bại!" and no more. With the change the alert is the same, and the trace also holds "last grid line read: 3 (ordered '10', cancelled '4', balance '6', BO percent '')" followed by the full FormatException. If a new document fails on a non-numeric department before any row is read, the entry says "none" for the line and shows the department text.

The wording "last grid line read" is deliberate. A failure after the loop still carries the final row, and a row that is skipped also updates the description, so the entry must not claim that this row caused the error; the stack settles that. In the same way, newID may hold an older key if generation itself fails, so I label it simply as the key. I add the alert before I write the trace, and the return and the disposal in the finally block stay in place. Page has its own Trace property, so the call has to be written as System.Diagnostics.Trace.

A test should force an exception on a chosen row with a listener attached, then check that there is one error entry with the exception type, that row's number and its raw texts, and that the alert is unchanged. A second case should fail before the loop and expect "none". It still has to be checked that the build defines TRACE and that the site configures a listener that keeps its output; otherwise the entry probably reaches only a debugger.

@@ -243,6 +243,9 @@
                 return;
             }
             DB_TransactionService serviceTran = new DB_TransactionService();
+            // Describes the last grid line read, so a failure can be logged with the row that was
+            // reached. It stays "none" when the save fails before the detail loop.
+            string lastLine = "none";
             #region TRANSACTION
             // All header, detail and link writes share this ambient transaction. They commit only
             // if scope.Complete runs, and any return or exception before that leaves the scope
@@ -307,6 +310,15 @@
                         HiddenField hdnPO_VATDetail = (HiddenField)grvMaster.Rows[i].FindControl("lblPO_VATDetail");
                         HiddenField hdnBOPercent = (HiddenField)grvMaster.Rows[i].FindControl("lblBOPercent");
                         HiddenField hdn_Qty_Req = (HiddenField)grvMaster.Rows[i].FindControl("lblQty_Req");
+
+                        // Raw texts that the skip tests below compare and parse. The quotes keep
+                        // an empty or padded value visible in the failure log.
+                        lastLine = string.Format("{0} (ordered '{1}', cancelled '{2}', balance '{3}', BO percent '{4}')",
+                            lblLinNbr.Text,
+                            lblOr_Qty.Text,
+                            lblCancel.Text,
+                            lblBalance.Text,
+                            hdnBOPercent.Value);
 
                         // Skips line number 0, lines with nothing cancelled and no balance, a BO
                         // percent of exactly "100", and a BO percent equal to the ordered
@@ -386,12 +398,23 @@
                     // did not return.
                     scope.Complete();
                 }
-                catch
+                catch (Exception ex)
                 {
 
                     // Any exception from parsing, key generation or a service call lands here with
                     // a failure alert. The uncompleted scope then rolls back.
                     listboxAlert.AddAlert("Post thất bại!", "Not successfully!", "warning");
+                    // The alert is generic, so the cause goes to the trace listeners. The name is
+                    // written in full because Page has a Trace property of its own.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: backorder save failed. Document ID '{1}', key '{2}', department '{3}', user '{4}', last grid line read: {5}. {6}",
+                        DocumentName,
+                        hdfPOID.Value,
+                        newID.Value,
+                        hdnDeptID.Value,
+                        Key.user,
+                        lastLine,
+                        ex);
                     return;
 
                 }
